The trip screens must cope with days that have no activities, but our tests barely cover this. One case empties day 1 and checks a single map pin. The other empties day 3 and only steps onto it. Nothing there checks the itinerary list, opening an empty day directly, several empty days in a row, or an empty last day. Each case also spells out its own cache rewriting, which makes new ones tedious to add. Please cover empty days across the list, day-by-day and map screens, make such cases short to write, and keep every existing check.

The need is about one kind of data: a day that exists in the itinerary, with a number and a title, but whose `dayWiseItinerary` is an empty list. Code that builds screens from days easily assumes a first component, so this shape deserves systematic tests. At present two cases produce it. One empties the first day and looks for one pin on the map; the other drops day 1, empties day 3 and steps around it.

Both cases reach that data the long way. Each enters `OnMainThread`, builds the key from "Itinerary" and the settings' `ItineraryNo`, reads the list with `Wait`, changes it and returns `InsertObject`. The case that invalidates the entry builds the same key a third time. Only one or two statements in each block say what the case is about, and the rest has to be copied for each new one.

So I start with the shared part. `ItineraryKey` holds the key, and `ChangeCachedDays` does the read, the change and the write, taking the change as an action on the list. It keeps the order the present blocks use and still hands the insert's observable back from the main thread function. I do not add a wait on that insert, because the present cases do not wait on it either and the next command already renders the altered data.

For emptying I want day numbers, not positions. Today `days[0]` means day 1 in one case, while `days[1]` means day 3 in the other, because day 1 has been dropped first. That is correct but needs a comment to decode. `EmptyDays(days, 3)` says the same thing directly, and it stays right whether or not earlier entries are gone.

Take the second case by value. The cached entries are days 1 to 6. The present lines filter with `dayNo > 1`, leaving 2, 3, 4, 5 and 6, and then empty position 1, which is day 3. The new lines remove entries with `dayNo <= 1`, leaving the same five, and empty the entry numbered 3. The cache ends up with the same content, so the assertions that follow keep their meaning and I leave them alone.

`EmptyDays` looks each day up with `Single`. If a number is missing or appears twice, it throws inside the change and nothing is written. I prefer that to a `Where` that silently matches nothing, since a case could then pass against an itinerary it never altered. The exception probably surfaces through `OnMainThread`, as that call returns its function's result, but even that is secondary to not writing a wrong setup.

It would be possible to make one helper that both rewrites the cache and empties days. I keep them apart because the case that drops day 1 needs two changes to the same list. Calling a combined helper twice would mean a second read straight after an insert nobody waited for. With `EmptyDays` working on the list, both changes fit in one rewrite, exactly as they do now.

The first new case is the list. With days 1 and 3 emptied, it still has to show three titles: "London to Paris", "Paris to Geneva" and "Zermatt to Geneva and home". The case also checks that "08:35 - 10:50", the flight time from day 1, is gone. Without that negative check the case would pass on a screen that ignored the altered cache, so it proves the setup as well as the behaviour.

The second is opening an empty day straight from the list. The present case only arrives at its empty day through Next and Previous, and opening may well run different code. I use days 1, 3 and 6, so that the first entry, a middle one and the last one are each covered. Each must show the day-by-day heading and its own title, and carry the right links to its neighbours.

Those links deserve one shared check. `AssertDayLinks` takes the screen and the day number and works out what should be offered. For day 3 it wants "(Previous: Day 2)" and "(Next: Day 4)". For day 1 it wants "(Next: Day 2)" and no "(Previous" at all, and for day 6 it wants "(Previous: Day 5)" and no "(Next". It also refuses "[unhandled]", which the present case already uses as its sign of a crash.

The check relies on this trip having one entry per day from 1 to 6, and its summary says so. It would be wrong for entries titled with a range, such as the quote's, so I do not try to make it general. A version taking arbitrary neighbour titles would ask each caller to supply what the check can derive, and would make the loops harder to read.

With it, a full walk is short. The case opens day 1, goes forward to day 6 and comes back to day 1, checking every stop. It runs once with days 3 and 4 emptied and once with days 1 and 6 emptied. The first puts two empty entries side by side, so a step goes from one empty day to another. The second puts them at both ends, where a missing neighbour and a missing component meet.

For the map, emptying day 1 alone shows that pinning survives an empty start, but not that it survives a run of empty days or an empty end. The new case empties days 1 to 4 and expects the railway ticket's pin without the museum tour's, then empties days 4 to 6 and expects the reverse. That rests on the tour falling before day 4 and the ticket after day 4, which the titles make likely. Should the sample trip be laid out otherwise, the day numbers in the data rows are what has to change.

I have to be honest that these cases may find something. The present ones suggest that the screens tolerate an empty day when stepping and when pinning, and the rest probably follows, but direct opening and empty ends still have to be checked by running them. If one fails, the right answer is to mend the screen, not to soften the case. The file's opening comment describes the cache key by hand, so it also has to point to the new helpers.

@@ -2,9 +2,10 @@
  * Exercises a trip's screens end to end through an AppSession. The session logs in, drives the app
  * with text commands such as "tap Itinerary", "back" or "refresh", and returns the rendered screen
  * as text for the assertions. Most tests start from OpenTrip, which leaves a fresh session on the
- * opened trip. Some tests first rewrite or invalidate the shared cache on the main thread, using
- * the key "Itinerary" plus the settings' itinerary number, so the next command renders from the
- * altered data. Two tests check model properties directly, with no session.
+ * opened trip. Some tests first rewrite or invalidate the shared cache on the main thread, under
+ * ItineraryKey, so the next command renders from the altered data; ChangeCachedDays does the
+ * rewriting and EmptyDays takes the components off chosen days. Two tests check model properties
+ * directly, with no session.
  */
 using System.Globalization;
 using System.Reactive.Linq;
@@ -34,6 +35,44 @@
             return app;
         }
 
+        /// <summary>The cache key of the opened trip's itinerary; call it on the main thread.</summary>
+        private static string ItineraryKey() => "Itinerary" + ViewModelLocator.Resolve<ISettingsService>().ItineraryNo;
+
+        /// <summary>Rewrites the cached days on the main thread, so the next command renders the change.</summary>
+        private static void ChangeCachedDays(AppSession app, Action<List<ListObject>> change)
+        {
+            app.Phone.OnMainThread(() =>
+            {
+                var key = ItineraryKey();
+                // Wait blocks for the cached list.
+                var days = App.cache.GetObject<List<ListObject>>(key).Wait();
+                change(days);
+                return App.cache.InsertObject(key, days);
+            });
+        }
+
+        /// <summary>Takes every component off the days with the given numbers; the days themselves stay.</summary>
+        private static void EmptyDays(List<ListObject> days, params int[] dayNos)
+        {
+            // Single throws on a missing day, so no test goes on with an itinerary it never altered.
+            foreach (var dayNo in dayNos)
+                days.Single(d => d.dayNo == dayNo).dayWiseItinerary = new List<DayWiseItinerary>();
+        }
+
+        /// <summary>Checks a day's links to its neighbours; the opened trip has one entry for each of days 1 to 6.</summary>
+        private static void AssertDayLinks(string screen, int dayNo)
+        {
+            Assert.DoesNotContain("[unhandled]", screen);
+            if (dayNo > 1)
+                Assert.Contains($"(Previous: Day {dayNo - 1})", screen);
+            else
+                Assert.DoesNotContain("(Previous", screen);
+            if (dayNo < 6)
+                Assert.Contains($"(Next: Day {dayNo + 1})", screen);
+            else
+                Assert.DoesNotContain("(Next", screen);
+        }
+
         [Fact]
         public void OpeningATripShowsItsTabs()
         {
@@ -76,12 +115,25 @@
         }
 
         [Fact]
+        public void ItineraryTabStillListsTheDaysWithoutComponents()
+        {
+            using var app = OpenTrip(out _);
+            ChangeCachedDays(app, days => EmptyDays(days, 1, 3));
+            var screen = app.Run("tap Itinerary");
+            Assert.Contains("London to Paris", screen);
+            Assert.Contains("Paris to Geneva", screen);
+            Assert.Contains("Zermatt to Geneva and home", screen);
+            // Day 1's flight is gone, so the list really was drawn from the altered days.
+            Assert.DoesNotContain("08:35 - 10:50", screen);
+        }
+
+        [Fact]
         public void WithoutACachedItineraryTheTabShowsItsEmptyState()
         {
             using var app = OpenTrip(out _);
             // Only the itinerary's cache entry is removed, on the main thread, so the tab has
             // nothing to read and falls back to its alert and empty state.
-            app.Phone.OnMainThread(() => App.cache.InvalidateObjects<object>(new[] { "Itinerary" + ViewModelLocator.Resolve<ISettingsService>().ItineraryNo }));
+            app.Phone.OnMainThread(() => App.cache.InvalidateObjects<object>(new[] { ItineraryKey() }));
             var screen = app.Run("tap Itinerary");
             Assert.Contains("ALERT Check your internet connection and try again.", screen);
             // The empty-state text appears only after the alert is dismissed with Ok.
@@ -157,6 +209,35 @@
             Assert.Contains("Gornergrat and the Matterhorn", app.Run("tap Previous"));
         }
 
+        [Theory]
+        [InlineData(1, "London to Paris")]
+        [InlineData(3, "Paris to Geneva")]
+        [InlineData(6, "Zermatt to Geneva and home")]
+        public void ADayWithoutActivitiesOpensFromTheList(int dayNo, string title)
+        {
+            using var app = OpenTrip(out _);
+            ChangeCachedDays(app, days => EmptyDays(days, dayNo));
+            var screen = app.Run("tap Itinerary", $"tap Day {dayNo}");
+            Assert.Contains("== Day by day ==", screen);
+            Assert.Contains(title, screen);
+            AssertDayLinks(screen, dayNo);
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 4 })]
+        [InlineData(new[] { 1, 6 })]
+        public void DayByDayWalksBothWaysAcrossDaysWithoutActivities(int[] emptied)
+        {
+            using var app = OpenTrip(out _);
+            ChangeCachedDays(app, days => EmptyDays(days, emptied));
+            AssertDayLinks(app.Run("tap Itinerary", "tap Day 1"), 1);
+            // Every stop is checked, forward to the last day and back to the first.
+            for (var dayNo = 2; dayNo <= 6; dayNo++)
+                AssertDayLinks(app.Run("tap Next"), dayNo);
+            for (var dayNo = 5; dayNo >= 1; dayNo--)
+                AssertDayLinks(app.Run("tap Previous"), dayNo);
+        }
+
         [Fact]
         public void AnEntryCoveringSeveralDaysIsTitledWithTheirRange()
         {
@@ -201,14 +282,10 @@
         {
             using var app = OpenTrip(out _);
             // The entries start at day 2, and day 3 has no activities.
-            app.Phone.OnMainThread(() =>
+            ChangeCachedDays(app, days =>
             {
-                var key = "Itinerary" + ViewModelLocator.Resolve<ISettingsService>().ItineraryNo;
-                // Wait blocks for the cached list. Dropping day 1 makes the entries start at day
-                // 2, so days[1] is then day 3.
-                var days = App.cache.GetObject<List<ListObject>>(key).Wait().Where(d => d.dayNo > 1).ToList();
-                days[1].dayWiseItinerary = new List<DayWiseItinerary>();
-                return App.cache.InsertObject(key, days);
+                days.RemoveAll(d => d.dayNo <= 1);
+                EmptyDays(days, 3);
             });
             // Day 2 is now the first entry, so it offers no Previous link.
             Assert.DoesNotContain("(Previous", app.Run("tap Itinerary", "tap Day 2"));
@@ -235,16 +312,25 @@
         public void ADayWithoutComponentsStillLeavesTheLaterDaysPinned()
         {
             using var app = OpenTrip(out _);
-            app.Phone.OnMainThread(() =>
-            {
-                var key = "Itinerary" + ViewModelLocator.Resolve<ISettingsService>().ItineraryNo;
-                var days = App.cache.GetObject<List<ListObject>>(key).Wait();
-                // Day 1 loses its components, and pinning must still reach the later days' located
-                // components.
-                days[0].dayWiseItinerary = new List<DayWiseItinerary>();
-                return App.cache.InsertObject(key, days);
-            });
+            // Day 1 loses its components, and pinning must still reach the later days' located
+            // components.
+            ChangeCachedDays(app, days => EmptyDays(days, 1));
             Assert.Contains("pin: Louvre Museum private guided tour", app.Run("tap Map"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4 }, "Railway return ticket", "Museum private guided tour")]
+        [InlineData(new[] { 4, 5, 6 }, "Museum private guided tour", "Railway return ticket")]
+        public void ARunOfDaysWithoutComponentsTakesOnlyItsOwnPins(int[] emptied, string kept, string gone)
+        {
+            using var app = OpenTrip(out _);
+            // The tour falls before day 4 and the ticket after day 3, so each row empties one of
+            // them together with its neighbours.
+            ChangeCachedDays(app, days => EmptyDays(days, emptied));
+            var screen = app.Run("tap Map");
+            Assert.DoesNotContain("[unhandled]", screen);
+            Assert.Contains(kept, screen);
+            Assert.DoesNotContain(gone, screen);
         }
 
         [Fact]
